The client-execute utility class repeats itself in ways that make it easy to break. The server address is joined to a path by hand in two methods, each relying on the configured value ending with a slash. The browser client's command line is built from hand-escaped quotes. The status reply is assembled twice. The writing and reading of a parameter value are inlined as mirrored branches that sit far apart. Each of these should be written once. Every call, command line, reply and XML message must stay exactly as it is today.

The class does two things: it posts a named function call to the server as XML and reads the XML reply back into a Hashtable, and it starts the browser client on a page of the same server. Both read `serverUrl` from configuration. The XML form is shared in both directions through `writeParameters` and `readParameters`. The core server stub on the other side calls those same two methods, so the form they produce and accept must not change.

I see four spots where the same thing is spelled out more than once. In `callClientExecuteFunction` the request address is `serverUrl + "clientExecute?function=" + encode(function)`. In `startWindowsBrowserClient` the page address is `serverUrl + url`, written inside a longer string. Only the first place carries the comment saying the configured value must end with a slash. The second depends on the same rule without saying so. I want one private instance method, `serverAddress(path)`, that does the concatenation and holds that comment. Both callers then go through it. The result stays plain `serverUrl + path`, so every address is unchanged.

The browser client's argument string is the most fragile line in the class. It reads `"\"" + serverUrl + url + "\" \"" + userName + "\" " + width + " " + height + " \"" + last + "\""`. Whether each quote opens or closes an argument depends on where it sits next to a space inside a literal. One misplaced character shifts every later argument. A small `quote(text)` helper that returns the text between double quotes lets the line read as its shape: quoted address, quoted user, bare width, bare height, quoted last, joined by single spaces.

Take the example from the comment above that line: url `a.do`, user `max`, width 550, height 450 and an empty last. Today this gives `"<serverUrl>a.do" "max" 550 450 ""`. With the helper it gives `quote(serverAddress("a.do"))`, which is `"<serverUrl>a.do"`, then a space, `"max"`, a space, `550`, a space, `450`, a space and `""`. That is the same string character for character. A null `last` gives `""` either way, because concatenating null with a string yields the empty text. The comment therefore stays true as it stands.

The status reply is built in two places. `errorReply` creates a Hashtable, adds `status` `error`, then adds `reason`. The success path of `startWindowsBrowserClient` creates a Hashtable and adds `status` `ok`. A `statusReply(status)` helper covers both: `errorReply` adds `reason` to what it returns, and the success path returns `statusReply("ok")` directly. The keys and values are identical, so callers that check `paramRet["status"]` see no difference. I leave `errorReply` in place and have it use the new helper, which keeps the catch blocks in both public methods unchanged.

The larger duplication is in the XML code, and it is structural. `writeParameters` has an inline branch on whether the value is a `string[]`, writing either one `Value` or a `Values` element holding `Value` items. `readParameters` has the mirror-image branch on whether `Values` is present. The branches are the whole definition of how a value travels, yet they are buried in the per-parameter loops. In the reader, the name lookup and Hashtable store are also written once per branch. I want a `writeValue(writer, value)` and a `readValue(node)` placed right after their loops, each naming the other as its counterpart. Then the two halves of the form sit next to each other. The loops reduce to name, value and the enclosing `Parameter` element.

I considered one helper that serialises a whole parameter, name included. But the name is the only part that is the same for both kinds, and it is already one line. The value is what differs, so splitting at the value keeps the helpers small. It also lets the reader store the result with a single indexer assignment.

I also considered keeping the reader's branches and only pulling the name lookup out into a local. That removes the repeated `node["Name"].InnerText`, but it leaves the form split across two distant loops. The shared-value helper solves both.

Exceptions must stay the same. In the writer, a value that is neither a `string` nor a `string[]` reaches `(string)value`, just as it reached `(string)entry.Value`, and throws `InvalidCastException` inside the same `using` block. An empty array still writes `Values` with nothing inside, so I move that comment into `writeValue` with the code it describes.

In the reader, the current scalar line evaluates `node["Name"].InnerText` before the right-hand side. A missing Name therefore throws `NullReferenceException` first, and a missing Value throws it next. The new line `parameters[node["Name"].InnerText] = readValue(node)` keeps the same order, and `readValue` throws the same exception when there is neither `Values` nor `Value`. In the array branch, today the texts are collected before the name is read. Now the name is read first. Since collecting texts has no side effects and the exception type is the same, nobody can observe the difference. The comment about the indexer replacing a repeated Name stays on the loop, because that is where the store now happens. I split the missing-element note between the loop and `readValue` so each stays accurate.

Reader example: a `Parameter` with Name `ids` and a `Values` holding `Value` elements `1` and `2` gives today `parameters["ids"] = new[] {"1","2"}` from the inline branch. With the helper, `readValue` finds `Values`, selects its two `Value` children and returns the same two-element array, which the loop stores under `ids`. A `Parameter` with Name `status` and Value `ok` stores the string `ok` both ways. Whitespace-only text is still kept, because the document settings above the loop are untouched.

The new helpers are private. `writeParameters` and `readParameters` keep their `internal static` signatures, so the stub server still compiles against them. The public surface — `callClientExecuteFunction`, `startWindowsBrowserClient`, `startWindowsBrowserClientWithIdentifier`, `getAppPath`, `getUserName`, `getInstallPath` and `encode` — keeps the same names, parameters and results. The form uses all of them except `encode`, and the tests use the first of them together with the two static getters.

`serverAddress` has to be an instance method because `serverUrl` is an instance field. `quote`, `statusReply`, `writeValue` and `readValue` touch no instance state, so they are static, like `errorReply` and the two XML methods.

A test should pin down the round trip through the stub: a Hashtable with a string, a `string[]` of two items, an empty `string[]` and a whitespace-only string. It should come back with the same keys and kinds. It should also check that the browser client command line for the example above is exactly `"<serverUrl>a.do" "max" 550 450 ""`, and that a successful start returns a Hashtable whose only entry is `status` `ok`.

@@ -31,6 +31,14 @@
         private string serverUrl = ConfigurationManager.OpenExeConfiguration(Path.Combine(getAppPath(), "WinClientEA.exe"))
                 .AppSettings.Settings["serverUrl"].Value;
 
+        // Every address on the server, for calls and for the browser client alike, is made here.
+        // serverUrl is joined by plain concatenation, so the configured value has to end with a
+        // slash.
+        private string serverAddress(string path)
+        {
+            return serverUrl + path;
+        }
+
         public static string getUserName()
         {
             return Environment.UserName;
@@ -62,9 +70,7 @@
         {
             try
             {
-                // serverUrl is joined by plain concatenation, so the configured value has to end
-                // with a slash.
-                WebRequest request = WebRequest.Create(serverUrl + "clientExecute?function=" + encode(function));
+                WebRequest request = WebRequest.Create(serverAddress("clientExecute?function=" + encode(function)));
                 request.Method = "POST";
                 request.ContentType = "text/xml; charset=utf-8";
                 // The body must be complete and its stream closed before GetResponse sends the
@@ -94,16 +100,14 @@
                 // Width and height go unquoted and the rest quoted: url a.do, user max, 550, 450
                 // and an empty last give "<serverUrl>a.do" "max" 550 450 "".
                 Process.Start(Path.Combine(getAppPath(), "WindowsBrowserClient.exe"),
-                        "\"" + serverUrl + url + "\" \"" + userName + "\" " + width + " " + height + " \"" + last + "\"");
+                        quote(serverAddress(url)) + " " + quote(userName) + " " + width + " " + height + " " + quote(last));
             }
             catch (Exception e)
             {
                 return errorReply(e);
             }
             // Process.Start does not wait, so ok means only that the program was started.
-            Hashtable ret = new Hashtable();
-            ret.Add("status", "ok");
-            return ret;
+            return statusReply("ok");
         }
 
         public Hashtable startWindowsBrowserClientWithIdentifier(string identifier, string userName, int width, int height, string last)
@@ -114,10 +118,24 @@
                     userName, width, height, last);
         }
 
+        // Puts one argument of the browser client's command line in double quotes.
+        private static string quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        // Every reply made on this side, rather than read from the server, carries a status;
+        // errors add their reason to it.
+        private static Hashtable statusReply(string status)
+        {
+            Hashtable ret = new Hashtable();
+            ret.Add("status", status);
+            return ret;
+        }
+
         private static Hashtable errorReply(Exception e)
         {
-            Hashtable ret = new Hashtable();
-            ret.Add("status", "error");
+            Hashtable ret = statusReply("error");
             ret.Add("reason", e.Message);
             return ret;
         }
@@ -137,26 +155,32 @@
                 {
                     writer.WriteStartElement("Parameter");
                     writer.WriteElementString("Name", (string)entry.Key);
-                    string[] values = entry.Value as string[];
-                    if (values == null)
-                    {
-                        writer.WriteElementString("Value", (string)entry.Value);
-                    }
-                    else
-                    {
-                        // An empty array still writes Values with no Value inside, and so reads
-                        // back as an empty string[] rather than a string.
-                        writer.WriteStartElement("Values");
-                        foreach (string value in values)
-                        {
-                            writer.WriteElementString("Value", value);
-                        }
-                        writer.WriteEndElement();
-                    }
+                    writeValue(writer, entry.Value);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        // The counterpart of readValue: a string stands as one Value, a string[] as Value
+        // elements inside Values.
+        private static void writeValue(XmlWriter writer, object value)
+        {
+            string[] values = value as string[];
+            if (values == null)
+            {
+                // A value of any other kind throws InvalidCastException here.
+                writer.WriteElementString("Value", (string)value);
+                return;
+            }
+            // An empty array still writes Values with no Value inside, and so reads back as an
+            // empty string[] rather than a string.
+            writer.WriteStartElement("Values");
+            foreach (string item in values)
+            {
+                writer.WriteElementString("Value", item);
+            }
+            writer.WriteEndElement();
         }
 
         internal static Hashtable readParameters(Stream stream)
@@ -173,25 +197,29 @@
             Hashtable parameters = new Hashtable();
             foreach (XmlNode node in doc.SelectNodes("/Parameters/Parameter"))
             {
-                XmlNode values = node["Values"];
-                if (values == null)
-                {
-                    // The indexer, unlike Add, lets a repeated Name replace the earlier entry. A
-                    // Parameter missing Name or Value throws NullReferenceException.
-                    parameters[node["Name"].InnerText] = node["Value"].InnerText;
-                }
-                else
-                {
-                    XmlNodeList items = values.SelectNodes("Value");
-                    string[] texts = new string[items.Count];
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i] = items[i].InnerText;
-                    }
-                    parameters[node["Name"].InnerText] = texts;
-                }
+                // The indexer, unlike Add, lets a repeated Name replace the earlier entry. A
+                // Parameter missing Name throws NullReferenceException.
+                parameters[node["Name"].InnerText] = readValue(node);
             }
             return parameters;
+        }
+
+        // The counterpart of writeValue: a Parameter with Values gives a string[], one without
+        // gives the text of its Value, and one with neither throws NullReferenceException.
+        private static object readValue(XmlNode node)
+        {
+            XmlNode values = node["Values"];
+            if (values == null)
+            {
+                return node["Value"].InnerText;
+            }
+            XmlNodeList items = values.SelectNodes("Value");
+            string[] texts = new string[items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = items[i].InnerText;
+            }
+            return texts;
         }
     }
 }
